The tests in this class build the same bank rows and read them back with the same long expressions, over and over. Each test spells out its own unique code from a GUID, its own `Model.BANK` initialiser passed to `BANK_Insert` with a null second argument, and, in the procedure test, the same search by id just to read a name. This repetition hides what each test actually checks and makes any new case costly to write. The tests should read as short statements of intent, and every check must stay exactly as strict as it is now.

All three tests in this class talk to the service through a `ServiceClient`. Each creates rows in the bank table by building a `Model.BANK` and passing it to `BANK_Insert` with a null second argument, then keeps the `BANK_ID` from the result. The first two tests also make a fresh `BANK_CODE` with `Guid.NewGuid().ToString("N")`, so that a run only ever sees its own rows. The procedure test reads a bank's name back twice with a `BANK_Search` over a single `SearchParameter("BANK_ID", id)`, followed by `.BANK_NAME`.

None of this is wrong, but it is noise. The insert expression appears four times in slightly different shapes: one keeps `BANK_ID` as an `int?`, one throws the result away, one feeds a list inside a loop, and one calls `.Value` to get an `int`. The name read-back is a long line wrapped inside an `Assert.Equal`, and the reader has to parse it before seeing that the assertion is only "the stored name is now First". The GUID line carries a real intent, a code no other run shares, but nothing says so.

I want three small private static helpers, placed right after the nested `Bank` class. `NewCode()` returns the GUID string and gets a comment explaining why a fresh code is used. `InsertBank(client, name, code)` inserts a bank and returns its `int?` id. `BankName(client, id)` returns the name stored for an id. They take the client as a parameter rather than owning it, because every test already controls when it creates the client and when it calls `Close`. The first test, for example, closes the client before its final assertion, and I do not want to change that ordering.

The one point needing care is the procedure test, which inserts a bank with no `BANK_CODE` at all: `new Model.BANK { BANK_NAME = "Before" }`. If my helper always wrote `BANK_CODE = code`, that call would assign null explicitly. For a plain auto-property the two are the same. A generated service model, though, might track which members were assigned, and then an explicit null could serialise differently. So `InsertBank` makes `code` optional and sets `BANK_CODE` only when a code is given. The object sent for a bank without a code is then built exactly as it is today, and the object for a bank with a code carries the same two members as before.

I considered a helper that hides the client entirely, one that opens a `ServiceClient`, runs a delegate and closes it. The tests call `Close` at different points, sometimes before assertions and sometimes between them, and folding that into a wrapper would change when the connection ends. That is a behavioural change, not a simplification, so it stays out. I also keep the first test's two-parameter `BANK_Search` by code and name as it is. It is used only once, and it checks something different: that the search sees the updated name and returns the first row inserted.

Tracing the values shows the behaviour does not move. In the first test, `InsertBank(client, "Before", code)` sends a bank named "Before" with the fresh code and yields its id as `int?`. The second call does the same and drops the result. The update still reports 2, and the search still compares against the first id. In the second test the loop with `i` from 0 to 3 adds the ids of "Bank 0" through "Bank 3". The page request with offset 1 and count 2 still returns `ids[1]` and `ids[2]`, so `rows[1]` still builds a `Bank` whose id is `ids[2]`, whose name is "Bank 2" and whose code is the fresh one.

In the procedure test, `InsertBank(client, "Before").Value` gives the same `int` id the old `.BANK_ID.Value` did. After `ExecuteNonQuery1`, `BankName(client, id)` returns "First", exactly what the inline search returned. After `ExecuteProcedure`, it returns "Second", while the output dictionary still holds only `p_name` with "renamed Second". `BankName` passes `id` as an `int` into `SearchParameter`, just as the inline code did, so the search value's type does not change either.

Nothing outside the class can depend on these helpers, since they are private and the class is an xUnit test class. The `[Collection("Service")]` attribute, the test names and every assertion stay as they are. Each `Assert` still compares the same expected value with the same actual value, so no check becomes weaker. The only imports needed, `System` for `Guid` and the namespace holding `SearchParameter`, are already at the top.

The comments in the test bodies that explain counts and ordering remain true, because they describe rows, ids and pages and not the expressions that produce them. The new helpers each get a short comment in the file's style. The one on `InsertBank` says why the code is optional, so that a later reader does not "simplify" it into an unconditional assignment.

@@ -17,13 +17,35 @@
             public Bank(DataRow dataRow) : base(dataRow) { }
         }
 
+        // A code no other test run uses, so each test only sees the rows it inserted.
+        private static string NewCode()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        // Inserts a bank and returns the id the service gave it. The code is only set when one
+        // is given, so a bank without a code is sent just as it was built before.
+        private static int? InsertBank(ServiceClient client, string name, string code = null)
+        {
+            var bank = new Model.BANK { BANK_NAME = name };
+            if (code != null)
+                bank.BANK_CODE = code;
+            return client.BANK_Insert(bank, null).BANK_ID;
+        }
+
+        // Reads back the name stored for the bank with the given id.
+        private static string BankName(ServiceClient client, int id)
+        {
+            return client.BANK_Search(new[] { new SearchParameter("BANK_ID", id) }, null).BANK_NAME;
+        }
+
         [Fact]
         public void UpdateWithParametersReportsTheRowsItChangedAndSearchSeesThem()
         {
-            string code = Guid.NewGuid().ToString("N");
+            string code = NewCode();
             var client = new ServiceClient();
-            int? id = client.BANK_Insert(new Model.BANK { BANK_NAME = "Before", BANK_CODE = code }, null).BANK_ID;
-            client.BANK_Insert(new Model.BANK { BANK_NAME = "Before", BANK_CODE = code }, null);
+            int? id = InsertBank(client, "Before", code);
+            InsertBank(client, "Before", code);
             // One name is given without '@' and one with it, so both forms are accepted.
             var parameters = new Dictionary<string, object> { { "name", "After" }, { "@code", code } };
             // Two rows share the code, so the update reports 2.
@@ -38,11 +60,11 @@
         [Fact]
         public void ExecuteDataSetPagesAQueryAndARowBuildsABusinessObject()
         {
-            string code = Guid.NewGuid().ToString("N");
+            string code = NewCode();
             var client = new ServiceClient();
             var ids = new List<int?>();
             for (int i = 0; i < 4; i++)
-                ids.Add(client.BANK_Insert(new Model.BANK { BANK_NAME = "Bank " + i, BANK_CODE = code }, null).BANK_ID);
+                ids.Add(InsertBank(client, "Bank " + i, code));
             // With four rows ordered by id, 1 and 2 skip one row and take two: ids[1] and ids[2].
             // So rows[1] holds ids[2].
             DataSet page = client.ExecuteDataSet("SELECT * FROM bank WHERE bank_code = @code ORDER BY bank_id", new Dictionary<string, object> { { "code", code } }, 1, 2);
@@ -66,9 +88,9 @@
             client.ExecuteNonQuery("CREATE OR REPLACE PROCEDURE no_parameters() LANGUAGE plpgsql AS $$ BEGIN END $$", null);
             // A procedure with no parameters and null arguments returns an empty dictionary.
             Assert.Empty(client.ExecuteProcedure("no_parameters", null));
-            int id = client.BANK_Insert(new Model.BANK { BANK_NAME = "Before" }, null).BANK_ID.Value;
+            int id = InsertBank(client, "Before").Value;
             client.ExecuteNonQuery1("rename_bank", new Dictionary<string, object> { { "p_id", id }, { "p_name", "First" } }, CommandType.StoredProcedure);
-            Assert.Equal("First", client.BANK_Search(new[] { new SearchParameter("BANK_ID", id) }, null).BANK_NAME);
+            Assert.Equal("First", BankName(client, id));
             // p_id keeps the default Input direction, so only the InputOutput p_name comes back:
             // "renamed Second". The table keeps "Second".
             Dictionary<string, object> output = client.ExecuteProcedure("rename_bank", new Dictionary<string, DataParameterKey>
@@ -76,7 +98,7 @@
                 { "p_id", new DataParameterKey { Value = id } },
                 { "p_name", new DataParameterKey { Value = "Second", Direction = ParameterDirection.InputOutput } },
             });
-            Assert.Equal("Second", client.BANK_Search(new[] { new SearchParameter("BANK_ID", id) }, null).BANK_NAME);
+            Assert.Equal("Second", BankName(client, id));
             client.Close();
             Assert.Equal(new Dictionary<string, object> { { "p_name", "renamed Second" } }, output);
         }
